The scheme picker lets a user walk down the folder tree but gives no way back up. Once a folder's contents are loaded, the view model does not remember which folder is open, so a screen has to keep track of that itself or initialize again and land at the top level. We want the view model to tell which folder is open, or that the top level is shown, and to move the list up one level on request. That must also work from an empty folder. A folder whose parent is unknown goes up to the top level. At the top level the request reports false and changes nothing.

The picker shows one level of a folder tree at a time through Schemes. Initialize fills it with the top level, and LoadFolderContents rebuilds it for a single folder. The folder arrives as the selectedFolder parameter, is used to filter, and is then forgotten. After the call, Schemes holds the contents, but no property says whose contents they are. That missing piece of state is the root of the problem, because without it the view model cannot work out what "up" means.

A screen can work around this today, but awkwardly. It can hold its own trail of opened folders and pass the right one back to LoadFolderContents. For the top level even that does not help, since the only code that builds that listing sits inside Initialize, after the tuple is read from SCHEMES_KEY. Returning to the root therefore means running the whole initialization again. The view model already holds SchemeFolders and _totalSchemeList, so it has everything it needs to climb on its own.

I start by recording the position. A CurrentFolder property with a private setter holds the open folder and is null at the top level. Null is a natural marker here, since the top level is not a folder and has no SchemeFolder to represent it. This relies on SchemeFolder being a reference type, which it probably is as a model class, but that should be checked when building. Keeping the setter private matters because the value is only meaningful when it agrees with Schemes.

Next, the root listing has to be reachable without reading the data again. I let Initialize do its reading and then call a private ShowTopLevel, which takes over the code that builds the listing and finishes by setting CurrentFolder to null. Initialize still sets Loaded to true and returns it, so its result is the same. It also means that a second Initialize on the same instance forgets any folder that was open before, which is right because the list is back at the root.

For the step up itself there are two candidates: a stack of opened folders, or the ParentId each folder already carries. I choose ParentId. A stack goes wrong as soon as a screen calls LoadFolderContents with a parent or with a folder from another branch, because it would push that as if it were a step down. ParentId describes the tree and not the user's clicks, so the answer is the same however the folder was reached. LoadParentFolder looks the parent up in SchemeFolders and hands it to LoadFolderContents, so both directions produce the same kind of list.

One detail in LoadFolderContents needs care. A caller could pass a SchemeFolder it put together itself with just an Id, and that is enough for the filter on SchemeFolderList. Such an object would probably have a ParentId of 0, and going up from it would jump to the root from any depth. So I record the matching entry from SchemeFolders when there is one, and fall back to the object passed in otherwise. The listing itself still uses selectedFolder exactly as before.

Take a folder Tools with Id 3 and ParentId 0, a folder Drills with Id 7 and ParentId 3, and one scheme filed under 7. Loading Drills lists that scheme and returns true, and at present nothing remembers the 7. With the new state, CurrentFolder is Drills. Asking for the parent finds Id 3, lists Tools with Drills in it, and returns true. Asking again meets ParentId 0, so ShowTopLevel runs, CurrentFolder becomes null and the result is true. A third request returns false, and Schemes and Loaded stay as they are.

Empty folders are where a way back matters most. Give Tools another subfolder with Id 9 that contains nothing. LoadFolderContents sets Loaded from Schemes.Any(), so it returns false for that folder, and I leave that alone because screens may use it to show an empty state. CurrentFolder is recorded regardless of that outcome, so the user can still step up to Tools, and Loaded becomes true again because Tools lists its subfolders.

Data can also be incomplete. If a folder names parent 12 and no folder with Id 12 is in SchemeFolders, the lookup finds nothing, and I treat that like a root folder and show the top level. Throwing or refusing would leave the user stuck over a gap they cannot repair. A ParentId of 0 skips the lookup altogether, since 0 means root by convention and should not be matched against an Id. A folder that names itself as parent would simply reload itself, with no endless loop, because each request climbs only one step.

Existing callers are unaffected: the creation view model listens for ActionType.SchemeSelected on this type, and neither the callback nor its data is touched. Tests should pin down the walk from Drills to Tools to the top level and the false result after that, with the list unchanged. They should also cover stepping out of an empty folder, a missing parent, a passed folder carrying only an Id, and CurrentFolder being null after a repeated Initialize. The header comment should mention the way up too, since it describes how browsing works.

@@ -2,7 +2,8 @@
  * Drives a scheme picker that browses a folder tree. Initialize reads a tuple of all schemes and
  * all folders under SCHEMES_KEY and shows the top level. Root folders come first, as entries whose
  * MenuItemName is IS_FOLDER, followed by schemes in no folder sorted by name. LoadFolderContents
- * rebuilds Schemes for one folder the same way. Both selection methods broadcast the chosen entry
+ * rebuilds Schemes for one folder the same way and records that folder in CurrentFolder, from where
+ * LoadParentFolder goes back up one level. Both selection methods broadcast the chosen entry
  * under SELECTED_SCHEME_KEY to listeners of this type.
  */
 using System;
@@ -28,6 +29,10 @@
         public (EquipmentSchemeData[], List<SchemeFolder>) _schemesAndFolders;
         public List<SchemeFolder> SchemeFolders { get; set; }
         public List<EquipmentSchemeData> Schemes { get; set; }
+        /// <summary>
+        /// The folder whose contents Schemes currently holds, or null while the top level is shown.
+        /// </summary>
+        public SchemeFolder CurrentFolder { get; private set; }
         public EquipmentSchemeData[] _totalSchemeList;
         public EquipmentSchemeSelectionViewModel()
         {
@@ -39,6 +44,16 @@
             _schemesAndFolders = Get<(EquipmentSchemeData[], List<SchemeFolder>)>(SCHEMES_KEY, default);
             SchemeFolders = _schemesAndFolders.Item2;
             _totalSchemeList = _schemesAndFolders.Item1;
+            ShowTopLevel();
+            Loaded = true;
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Rebuilds Schemes for the top level from the data that Initialize has read.
+        /// </summary>
+        private void ShowTopLevel()
+        {
             Schemes = new List<EquipmentSchemeData>();
             foreach (SchemeFolder folder in SchemeFolders)
             {
@@ -50,8 +65,7 @@
 
             // A null or empty SchemeFolderList marks a scheme that lives at the top level.
             Schemes.AddRange(_totalSchemeList.Where(x => x.SchemeFolderList == null || (!x.SchemeFolderList.Any())).OrderBy(x => x.Name));
-            Loaded = true;
-            return Loaded;
+            CurrentFolder = null;
         }
         public async Task<bool> LoadFolderContents(SchemeFolder selectedFolder)
         {
@@ -65,8 +79,40 @@
             // Schemes whose SchemeFolderList includes the folder's id are listed, so a scheme in
             // several folders shows up under each of them.
             Schemes.AddRange(_totalSchemeList.Where(x => x.SchemeFolderList != null && x.SchemeFolderList.Contains(selectedFolder.Id)).OrderBy(x => x.Name));
+            // The entry from SchemeFolders is preferred, as its ParentId is needed to go back up and
+            // the caller may have passed a folder with only the Id filled in.
+            CurrentFolder = SchemeFolders.FirstOrDefault(x => x.Id == selectedFolder.Id) ?? selectedFolder;
             // Loaded turns false when the folder has neither subfolders nor schemes.
             Loaded = Schemes.Any();
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Moves the list one level up from CurrentFolder. Returns false, leaving Schemes and Loaded
+        /// as they are, when the top level is already shown.
+        /// </summary>
+        public async Task<bool> LoadParentFolder()
+        {
+            if (CurrentFolder == null)
+            {
+                return false;
+            }
+
+            // A ParentId of 0 marks a root folder, so there is no parent to look up.
+            SchemeFolder parent = null;
+            if (CurrentFolder.ParentId != 0)
+            {
+                parent = SchemeFolders.FirstOrDefault(x => x.Id == CurrentFolder.ParentId);
+            }
+
+            if (parent != null)
+            {
+                return await LoadFolderContents(parent);
+            }
+
+            // Reached from a root folder, and also when the parent is missing from SchemeFolders.
+            ShowTopLevel();
+            Loaded = true;
             return Loaded;
         }
 
